The meeting list always mixes active and inactive meetings, and the search box can only narrow it by employee name. Someone who wants just the live meetings has to skip over the red rows. Please add an "Active only" tick box to the search bar, unticked at first so the form opens as it does today. Ticking or unticking it should refresh the list at once, keep the name search last run with Find, and set the bottom button to Delete. The choice should also hold for later searches and for the reload after a delete or restore.

The form fills its grid in two places. BindGridView takes everything MeetingService.GetAll returns and projects it into rows, and the Find handler does the same with one extra condition, a prefix test on the employee name. Neither looks at IsActive when deciding what to list. It is only carried along as a column, and the header comment says inactive rows are painted red. So colour is the only thing that separates live meetings from deleted ones, and nothing on the form can take the deleted ones out.

The natural home for the choice is the top panel, next to the search text and the Find button, because that is where the user already narrows the list. I use an UltraCheckEditor, which sits in the same UltraWinEditors namespace as the existing search editor, so the form keeps one control family and needs no new import. It starts unticked because I leave its checked state alone, and an unticked box must give the list the form gives now.

The two copies of the projection are what makes this awkward. If I put an IsActive condition in each, I have two queries that must agree on two filters, plus a third caller when the box changes. I would rather have one private method, ShowMeetings, that applies both filters and binds the grid, with Find, BindGridView and the tick box each setting up their state and calling it. The note about property names matching the designer's column keys moves there too, since that is where the projection now lives.

The tick box has to refresh the list without losing a search. Reading uTxtSearch.Text at that moment would be simple but wrong in two situations: the user may have typed something without pressing Find, and after a delete or restore the text may still sit in the box although the list no longer honours it. So the form remembers the name filter that is really in force. Find stores the text, BindGridView clears it, and ticking the box just reuses it.

I use null for no name filter rather than an empty string. Today BindGridView never calls StartsWith on the name, so a meeting whose employee has a null Name can still be listed on load. If I stored an empty string, the prefix test would run for every row and throw on such a record. With null the test is skipped, and that path stays as tolerant as it is. Find with an empty box still runs the test with an empty prefix, exactly as it does now.

For the active condition I compare r.IsActive with true. The returned value in the delete handler reads IsActive.Value, so the property is probably nullable on the meeting records as well, and the comparison compiles and behaves sensibly for both a plain and a nullable bool. A record without a value would count as not active, which is the right side to fall on when the user asks for active meetings only.

Take three meetings: John's is active, Joan's is inactive, Mary's is active. Searching for "jo" now lists John and Joan, and there is no way to drop Joan short of typing more of John's name. With the new lines and the box unticked, the same search still gives John and Joan. Ticking the box leaves John alone, because the remembered filter is still "jo" and Joan fails the active condition. Unticking it brings Joan back.

Now suppose John's meeting is deleted while the box is ticked and the search is in force. The handler still calls BindGridView, which clears the name filter as it effectively does today, so the search is dropped. The active condition is read from the box each time, so it survives: the list shows Mary only, and John's meeting vanishes instead of coming back red. The comment above that call says every meeting is reloaded, which stops being the whole truth, so I correct it.

The bottom button needs attention as well. Clicking a cell relabels it to suit that row, so after a click on an inactive row it says Restore. If the user then ticks the box, that row disappears but the word would stay, over a list where nothing can be restored. I set the text and image back to Delete whenever the box changes. On unticking this makes no visible difference, since only active rows were there to click and the button already says Delete.

On layout, the search text fills the panel and Find is docked to the right. Docking runs from the last added control to the first, so adding the box between the two places it just left of Find, and the search text gives up ninety pixels. I record its width as 326 to match. The box gets tab index 3, so that a user who types a name still reaches Find with the next Tab press, as now.

BindGridView stays public with the same signature, and the menu form creates this form with no arguments, so nothing changes for callers. A fresh form has no name filter and an unticked box, which means the initial load lists every meeting. Each refresh fetches again through GetAll instead of filtering rows already held, which matches how Find works and keeps the list current; ticking the box therefore costs one more fetch, which seems fair for a form of this kind.

Tests should pin the unticked case first: opening the form and running Find list the same rows as before, inactive ones included. Then they should tick the box after a search and expect both conditions to hold, type new text without pressing Find and expect a toggle to ignore it, and delete a meeting while the box is ticked and expect it to leave the list while the name search is dropped. One more should click an inactive row, tick the box and check that the button reads Delete.

@@ -2,7 +2,8 @@
  * Lists meetings in a grid and lets the user switch a chosen meeting between active and inactive.
  * On load, and after each delete or restore, BindGridView fetches all meetings from MeetingService
  * and shows them as rows with the meeting type name and the employee name. Find does the same but
- * keeps only meetings whose employee name starts with the search text. Inactive rows are painted
+ * keeps only meetings whose employee name starts with the search text. Ticking Active only leaves
+ * inactive meetings out of the list in both cases. Inactive rows are painted
  * red, and clicking a cell relabels the bottom button to suit that row. The hidden ID and IsActive
  * grid columns hold the values the handlers read.
  */
@@ -27,6 +28,11 @@
         private Infragistics.Win.Misc.UltraButton uBtnFind;
         private Infragistics.Win.Misc.UltraPanel uPanelBody;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugResult;
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor uChkActiveOnly;
+
+        // The employee name prefix the list is narrowed to, or null when no search is in force.
+        private string nameFilter = null;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -73,19 +79,20 @@
         private void uBtnFind_Click(object sender, EventArgs e)
         {
             // The match is a case-insensitive prefix test, so "jo" matches "John" and an empty box
-            // matches every meeting. The projected property names must match the designer's column
-            // keys, or the hidden ID and IsActive cells go unbound.
-            ugResult.DataSource = MeetingService.GetAll().Where(r => r.selradex_employee_master.Name.
-                StartsWith(uTxtSearch.Text, StringComparison.OrdinalIgnoreCase)).Select(r => new
-                {
-                    r.ID,
-                    r.MeetingNo,
-                    MeetingType = Enumerator<MeetingType>.Name(r.MeetingTypeID),
-                    r.MeetingDate,
-                    Employee = r.selradex_employee_master.Name,
-                    r.IsActive
-                }).ToList();
-            ugResult.DataBind();
+            // matches every name.
+            nameFilter = uTxtSearch.Text;
+            ShowMeetings();
+        }
+
+        private void uChkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The search last run with Find stays in force. Text typed since then is ignored.
+            ShowMeetings();
+
+            // An inactive row clicked earlier may have left the button on Restore, which would not
+            // suit a list of active meetings.
+            uBtnDelete.Text = "Delete";
+            uBtnDelete.Appearance.Image = Administration.Properties.Resources.Delete;
         }
 
         private void uBtnDelete_Click(object sender, EventArgs e)
@@ -107,7 +114,8 @@
                 else
                     ShowInformation("Information deleted successfully");
 
-                // Rebinding reloads every meeting and drops any active Find filter.
+                // Rebinding reloads the meetings and drops any active Find filter. Active only still
+                // applies, so a meeting deleted while it is ticked leaves the list.
                 BindGridView();
             }
         }
@@ -119,8 +127,21 @@
 
         public void BindGridView()
         {
-            // This is the same projection as Find but without the name filter.
-            ugResult.DataSource = MeetingService.GetAll().Select(r => new
+            nameFilter = null;
+            ShowMeetings();
+        }
+
+        private void ShowMeetings()
+        {
+            bool activeOnly = uChkActiveOnly.Checked;
+
+            // The projected property names must match the designer's column keys, or the hidden ID
+            // and IsActive cells go unbound.
+            ugResult.DataSource = MeetingService.GetAll()
+                .Where(r => !activeOnly || r.IsActive == true)
+                .Where(r => nameFilter == null || r.selradex_employee_master.Name.
+                    StartsWith(nameFilter, StringComparison.OrdinalIgnoreCase))
+                .Select(r => new
                 {
                     r.ID,
                     r.MeetingNo,
@@ -161,6 +182,7 @@
             this.uBtnClose = new Infragistics.Win.Misc.UltraButton();
             this.uPanelTop = new Infragistics.Win.Misc.UltraPanel();
             this.uTxtSearch = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.uChkActiveOnly = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.uBtnFind = new Infragistics.Win.Misc.UltraButton();
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.ugResult = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -215,6 +237,7 @@
             // uPanelTop.ClientArea
             // 
             this.uPanelTop.ClientArea.Controls.Add(this.uTxtSearch);
+            this.uPanelTop.ClientArea.Controls.Add(this.uChkActiveOnly);
             this.uPanelTop.ClientArea.Controls.Add(this.uBtnFind);
             this.uPanelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.uPanelTop.Location = new System.Drawing.Point(4, 26);
@@ -232,8 +255,18 @@
             this.uTxtSearch.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uTxtSearch.Location = new System.Drawing.Point(0, 0);
             this.uTxtSearch.Name = "uTxtSearch";
-            this.uTxtSearch.Size = new System.Drawing.Size(416, 32);
+            this.uTxtSearch.Size = new System.Drawing.Size(326, 32);
             this.uTxtSearch.TabIndex = 1;
+            // 
+            // uChkActiveOnly
+            // 
+            this.uChkActiveOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.uChkActiveOnly.Location = new System.Drawing.Point(326, 0);
+            this.uChkActiveOnly.Name = "uChkActiveOnly";
+            this.uChkActiveOnly.Size = new System.Drawing.Size(90, 32);
+            this.uChkActiveOnly.TabIndex = 3;
+            this.uChkActiveOnly.Text = "Active only";
+            this.uChkActiveOnly.CheckedChanged += new System.EventHandler(this.uChkActiveOnly_CheckedChanged);
             // 
             // uBtnFind
             //
